When the add-student screen opens for a contact who is already linked to every active student, the student picker is empty. The page still builds a blank link record whose student id and people id are both 0, binds it to the form, and leaves every input and the Save button enabled. The user can fill in a relationship and save a link that points at no student. In that case the page should be read-only, the same way it is once the packet has been submitted, so no empty link can be created. Every other add and edit case should behave as it does today.

In add mode (StudentId 0) the constructor walks Globals.ORUserPackets.OnlineRegistrationActiveStudents. It puts a student into StudentList only if the contact has no non-removed link to that student. It then sets StudentListPicker.SelectedIndex to 0 so that the fresh OnlineRegistrationHouseholdParentLinkedStudentsDTO can take its StudentId and PID_ID from the selected item. Those two ids are read with `(StudentListPicker.SelectedItem as LookUpData)?.Id` and `?.Code` and passed through Convert.ToInt32. The existing comment says that a null selection turns into 0.

The gap is the case where the filter leaves nothing. Take a household with two active students, 101 and 102, and a contact linked to both with RemoveStudentFromContact false. Neither student passes the filter, so StudentList has no entries. The picker then has nothing to select, SelectedItem stays null, and the new record ends up with StudentId 0 and PID_ID 0. Nothing in the constructor or in OnAppearing reacts to this. The form binds, the relationship and contact flags stay editable, and ToolbarSaveButton stays enabled unless the packet's Status happens to be set. The save handler probably adds this record to the contact's linked-student list, which would leave a link to a student that doesn't exist.

The page already has one way of saying "look but don't touch". When Globals.ORUserPackets.Status is true, OnAppearing disables the student picker, the relationship and calling-order pickers, the contact switches and the Save button after MakePage has bound the record. An add with no student left to link should end in that same state. There is nothing valid the user could save, so the right outcome is a form that cannot be changed or saved.

I want the constructor to note the empty case while it already has the list in hand. It will set a new bool field next to MarkedDeleted and disable the student picker. It will also skip the preselection, since an index of 0 means nothing on an empty list. When the list has entries, SelectedIndex is still set to 0 exactly as now, so the normal add path is untouched.

The blank record is still built in the empty case. bindDataToPage sets ContainerStack.BindingContext to _linkedStudentData and reads RelationshipNew, CallingSequenceNew and the flags from it. The snapshot of the *Last fields also reads from it. Leaving _linkedStudentData null would only move the failure elsewhere. With a record in place the ids stay 0 as they do today, but the record can no longer be saved. I'll rewrite the comment on the Convert.ToInt32 lines to say this, because "no item is selected" now has a specific meaning.

In OnAppearing the Status check widens to `Globals.ORUserPackets.Status || NoStudentToLink`. The block of disables moves into a private method, DisableEditing, which is now reached from two situations. The method disables exactly the same controls as the current block: StudentListPicker, RelationshipPicker, PrimaryContact, LivesWith, EmergencyContact, CallingOrderPicker, IsGuardian, CanPickUp, HasCustody and ToolbarSaveButton. So a submitted packet looks the same as before. I'm deliberately not adding controls to that list as part of this fix. Whether the Delete button or any other input belongs in the read-only set is a separate question, and changing it would change what a submitted packet looks like.

I also considered a different route: keep the page editable and let the save handler reject a StudentId of 0. That handler lives outside these lines, and it would still let the user fill in a whole form only to be turned away at the end. Closing the page from the constructor isn't a good option either, because the page is pushed modally by the view model and popping it while it is still being built is fragile. A read-only page with an empty, disabled student picker tells the user there is nothing to add and leaves them to close it the usual way.

I'd like to show a message as well. The only resource strings used here are LinkedStudent, Relationship, NOTC and NOTCMessage, though, and none of them says there are no students to link. Inventing a resource key would mean touching the resource files, which is outside this change, so the disabled picker and Save button have to carry the message.

Order matters for the disables to stick. MakePage runs bindDataToPage, which may call SetControlsState for a record flagged for removal, disables CallingOrderPicker for a non-emergency contact, and calls ControlDataChanged(Guid.Empty) while InitialLoad is still true. The read-only disables run after MakePage, so nothing in the binding can re-enable Save or the inputs afterwards. This is the same reason the Status check already sits at that point, and the comment there gets a sentence naming both triggers.

Edge cases. If the contact's only link to a student is flagged RemoveStudentFromContact, that student still passes the filter. The list then has at least one entry, the flag stays false, and that student can be selected and re-added as today. Say student 101 is linked normally and 102's link is flagged removed: StudentList holds only 102, the record gets StudentId 102 and its PeopleId as PID_ID, and the form is editable. Edit mode never reaches the new code. The field keeps its default false there, so the `||` leaves the Status rule exactly as it was. OnAppearing can run more than once for a modal page. Each time it rebinds and then disables again, which is harmless.

The top-of-file summary currently says only Status disables the inputs and Save. I'll extend that sentence so the file's description matches the new behaviour, and give the new field a short doc comment in the same style as MarkedDeleted and InitialLoad.

Nothing a caller passes changes. The parent update page still opens edit mode with a real StudentId, and the view model still opens add mode with 0. The only visible difference is the empty-list case: where the page used to be editable it is now read-only.

A test should open add mode for a contact linked to every active student and check three things: the student picker is disabled, the Save toolbar button is disabled after the page appears, and the bound record still reports StudentId 0. A second case should flag one link as removed and check that its student is offered, preselected, and editable with Save enabled. A third should open edit mode with Status false and confirm nothing gets disabled. A fourth should set Status true and check that the same ten controls are disabled as before.

@@ -5,7 +5,8 @@
  * from the preselected student. Otherwise it edits the contact's existing link for that student.
  * It copies the record's *New values into the *Last fields and fills the calling-order list.
  * OnAppearing then sets the relationship choices and calls MakePage, which binds the record to the
- * form. When the registration packet's Status is set, the inputs and Save are disabled afterwards.
+ * form. When the registration packet's Status is set, or when add mode finds no student left to
+ * link, the inputs and Save are disabled afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         bool MarkedDeleted = false;
         /// <summary>
+        /// Set in add mode when every active student already has a non-removed link to this
+        /// contact, so the picker is empty and there is no student to build a link for.
+        /// </summary>
+        bool NoStudentToLink = false;
+        /// <summary>
         /// Zero selects add mode in the constructor.
         /// </summary>
         int _StudentId { get; set; }
@@ -101,8 +107,18 @@
                     }
                 }
                 StudentListPicker.ItemsSource = StudentList;
-                // Preselects the first student so the new record built below can take its ids.
-                StudentListPicker.SelectedIndex = 0;
+                if (StudentList.Count == 0)
+                {
+                    // Nothing is left to select, so no link can be added; OnAppearing makes the
+                    // page read-only.
+                    NoStudentToLink = true;
+                    StudentListPicker.IsEnabled = false;
+                }
+                else
+                {
+                    // Preselects the first student so the new record built below can take its ids.
+                    StudentListPicker.SelectedIndex = 0;
+                }
 
                 // _StudentId is 0 here, so this finds only a link of this contact whose StudentId
                 // is 0; otherwise a fresh record is built.
@@ -139,7 +155,8 @@
                     _linkedStudentData.RestrictedNew = false;
                     _linkedStudentData.Sequence = 0;
                     // The ?. yields null when no item is selected, and Convert.ToInt32 of a null
-                    // string gives 0.
+                    // string gives 0. That only happens when no student is left to link, and the
+                    // record is then bound read-only so it cannot be saved.
                     _linkedStudentData.StudentId = Convert.ToInt32((StudentListPicker.SelectedItem as LookUpData)?.Id);
                     _linkedStudentData.PID_ID = Convert.ToInt32((StudentListPicker.SelectedItem as LookUpData)?.Code);
                 }
@@ -199,20 +216,29 @@
             RelationshipPicker.ItemsSource = RelationshipLookUp;
             UserDialogs.Instance.HideLoading();
             MakePage();
-            // Runs after MakePage, so these disables are applied after binding.
-            if (Globals.ORUserPackets.Status)
-            {
-                StudentListPicker.IsEnabled = false;
-                RelationshipPicker.IsEnabled = false;
-                PrimaryContact.IsEnabled = false;
-                LivesWith.IsEnabled = false;
-                EmergencyContact.IsEnabled = false;
-                CallingOrderPicker.IsEnabled = false;
-                IsGuardian.IsEnabled = false;
-                CanPickUp.IsEnabled = false;
-                HasCustody.IsEnabled = false;
-                ToolbarSaveButton.IsEnabled = false;
-            }
+            // Runs after MakePage, so these disables are applied after binding. A submitted packet
+            // and an add with no student left to link both leave the page read-only.
+            if (Globals.ORUserPackets.Status || NoStudentToLink)
+            {
+                DisableEditing();
+            }
+        }
+        /// <summary>
+        /// Disables the student and relationship pickers, the contact switches, the calling order
+        /// and Save.
+        /// </summary>
+        private void DisableEditing()
+        {
+            StudentListPicker.IsEnabled = false;
+            RelationshipPicker.IsEnabled = false;
+            PrimaryContact.IsEnabled = false;
+            LivesWith.IsEnabled = false;
+            EmergencyContact.IsEnabled = false;
+            CallingOrderPicker.IsEnabled = false;
+            IsGuardian.IsEnabled = false;
+            CanPickUp.IsEnabled = false;
+            HasCustody.IsEnabled = false;
+            ToolbarSaveButton.IsEnabled = false;
         }
         protected override void OnDisappearing()
         {
